The tests that check the bull's turns compare raw `eulerAngles.y` values, and that is fragile in two ways. The corner test takes the expected heading mod 360, so a turn that lands on 0 but reads back as 359.99 fails even though the bull turned correctly. Elsewhere a turn is only "the heading is not what it was", so a tiny drift passes and a turn the wrong way passes too.

Every turn check should confirm a quarter turn toward the corner's side, or at least a quarter turn, and should be correct across north.

Four tests in this class check that the bull turned. Each reads `game.Bull.eulerAngles.y` before the turn and again after it, but they compare the two readings differently. None of the comparisons treats a heading as an angle on a circle. Each one handles it as a plain float.

The corner test builds its expected value as `(heading + (side == "left" ? 270 : 90)) % 360` and compares it with `Assert.Equal(..., 1)`. That is correct in arithmetic but not in what it compares. Say the bull heads at 90 and turns left. The expected value is (90 + 270) % 360 = 0. Unity gives euler angles in [0, 360), so the new heading can read back as 359.99 instead of 0.00. The comparison is then 0.0 against 360.0 at one decimal, and it fails. A heading of 270 turning right has the same problem. How often this happens depends on rounding in the rotation, which makes the failure intermittent rather than logical.

The hat test and the swipe test use `Assert.NotEqual(heading, game.Bull.eulerAngles.y, 1)`. That check is too weak. It passes for a turn the wrong way, for a half turn, and for any wobble above 0.05 degrees. It also misses a non-turn across north. A heading of 359.96 that drifts to 0.01 rounds to 360.0 against 0.0 and counts as "different", although the bull has barely moved.

The frenzy test waits on `game.Bull.eulerAngles.y != heading`, with exact float inequality. Any float noise in the rotation ends the wait at once. The test then goes on as if a corner had been taken by itself, when nothing may have turned at all. So the check that "corners turn by themselves in the frenzy" proves very little as written.

The cause is the same in all four places: there is no notion of a signed difference between two headings. I want one small helper that returns the turn from one heading to another, normalised to [-180, 180). A right turn is then about +90, a left turn about -90, and two readings on either side of 0 come out close together. The formula is ((to - from) % 360 + 540) % 360 - 180. The inner difference lies in (-360, 360). The C# remainder keeps its sign, so adding 540 moves the value into (180, 900). Taking the remainder again gives [0, 360), and subtracting 180 gives the signed range. I also want a second tiny helper that maps a corner side of "left" or "right" to -90 or +90. That keeps the expected turn in one place and uses the same strings that `CornerAhead` returns and that the tests already pass to `swipe`.

I could use Unity's `Mathf.DeltaAngle` instead. But the file does not call it anywhere, and it runs on an engine layer whose coverage of `Mathf` I would have to check. The arithmetic fits in one line, so writing it out avoids relying on that. I use `System.Math.Abs` fully qualified, just as the file already writes `System.Collections.Generic.List` without adding a using.

Here are the example values. For 90 → 0 the helper gives ((-90) % 360 + 540) % 360 - 180 = 450 % 360 - 180 = -90. For 90 → 359.99 it gives (269.99 + 540) % 360 - 180 = 89.99 - 180 = -90.01. At one decimal both equal -90, so a left turn passes whether the heading reads back as 0 or as 359.99. Today the second case fails. For 359.99 → 0.01 it gives 0.02, so that drift is not a turn. Today `NotEqual` calls it one.

In the corner test the assertion becomes an equality between the expected quarter turn for the side and the measured turn, still at one decimal. The comment that describes "adds 270, the same as turning back 90, mod 360" is no longer true of the check. I rewrite it to say that a left turn takes 90 away and that the turn is measured across 0.

In the swipe test I read the side into a local before the swipe, instead of calling `CornerAhead()` inside the `swipe` command string. No frames run between reading the heading and that call, so the side is the same one the command used. The check then changes from "the heading differs" to "the heading turned a quarter turn toward that side". This is a sharper version of what the comment already claims, that a swipe toward the corner's side turns the bull.

The hat test already uses the result of `CornerAhead(0.1f)` only for its wait condition. I keep the side that ends the wait and require the crash to turn the bull a quarter turn that way. This rests on the reading that the hat turns the bull around the corner instead of letting it hit the wall, which the existing comment says. The corner whose wall the bull would hit is the one `CornerAhead` reports, so the turn should go toward it, just as the keyed turn does in the corner test. I update that comment to say so.

In the frenzy test I replace the exact inequality with a wait until the absolute turn is within a degree of 90. I do not wait for "more than 45" and then assert 90. Keyed turns in the corner test happen in one step, but I have not checked that the frenzy's automatic turn is equally immediate. Waiting for the end state works whether the turn takes one frame or several. The 8-second limit stays, and the `smashMode` check after it stays as well.

To pin the helper down I add a small theory beside it. Its cases are 90 → 0 giving -90, 90 → 359.99 giving -90.01, 270 → 0 giving 90, 0 → 90 giving 90, and 359.99 → 0.01 giving 0.02, all compared at one decimal. These are exactly the cases that break the current checks, and they document the sign convention the other tests depend on. No existing assertion is dropped. Every `NotEqual` on a heading becomes a stricter `Equal`, and the inequality wait becomes a stricter condition. Nothing outside the heading checks changes.

@@ -19,6 +19,27 @@
     /// </summary>
     static GameObject Ahead(GameObject prefab, Transform bull, float distance) =>
         (GameObject)Object.Instantiate(prefab, bull.position + bull.forward * distance, bull.rotation);
+
+    /// <summary>
+    /// The signed turn in degrees from one heading to another, between -180 and 180. A right turn
+    /// is positive and a left turn negative, and headings on either side of 0 come out close, so
+    /// 359.99 and 0.01 are 0.02 apart rather than nearly a whole circle.
+    /// </summary>
+    static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    // The quarter turn a corner on the given side asks for: -90 for "left" and 90 for "right".
+    static float QuarterTurn(string side) => side == "left" ? -90f : 90f;
+
+    [Theory]
+    [InlineData(90f, 0f, -90f)]
+    [InlineData(90f, 359.99f, -90.01f)]
+    [InlineData(270f, 0f, 90f)]
+    [InlineData(0f, 90f, 90f)]
+    [InlineData(359.99f, 0.01f, 0.02f)]
+    public void HeadingsAcrossZeroGiveTheTurnBetweenThem(float from, float to, float turn)
+    {
+        Assert.Equal(turn, Turn(from, to), 1);
+    }
 
     static bool Achieved(string id)
     {
@@ -172,9 +193,9 @@
         Assert.Equal(side == "left" ? "arrowLeft" : "arrowRight", arrow.texture.name);
         float heading = game.Bull.eulerAngles.y;
         game.Run(side == "left" ? "key LeftArrow" : "key RightArrow");
-        // A right turn adds 90 degrees to the heading, and a left turn adds 270, the same as
-        // turning back 90, each taken mod 360.
-        Assert.Equal((heading + (side == "left" ? 270 : 90)) % 360, game.Bull.eulerAngles.y, 1);
+        // A right turn adds 90 degrees to the heading and a left turn takes 90 away. The turn is
+        // measured across 0, so a new heading of 0 read back as 359.99 still counts.
+        Assert.Equal(QuarterTurn(side), Turn(heading, game.Bull.eulerAngles.y), 1);
         Assert.Equal("playGame", game.Player.gameState);
     }
 
@@ -272,12 +293,14 @@
         RunnerAhead(game, pupId: 1);
         Assert.True(game.Until(() => game.Player.showHat, 1));
         // The bull is not turned, so it runs into the corner wall. With the hat, the crash turns
-        // it instead of ending the run, and the hat is used up.
-        Assert.True(game.Until(() => game.CornerAhead(0.1f) != null, 20));
+        // it a quarter turn toward the corner's side instead of ending the run, and the hat is
+        // used up.
+        string side = null;
+        Assert.True(game.Until(() => (side = game.CornerAhead(0.1f)) != null, 20));
         float heading = game.Bull.eulerAngles.y;
         game.Run("wait 1");
         Assert.Equal("playGame", game.Player.gameState);
-        Assert.NotEqual(heading, game.Bull.eulerAngles.y, 1);
+        Assert.Equal(QuarterTurn(side), Turn(heading, game.Bull.eulerAngles.y), 1);
         Assert.False(game.Player.showHat);
     }
 
@@ -339,9 +362,10 @@
 
         // Corners are taken by themselves, barriers are smashed.
         float heading = game.Bull.eulerAngles.y;
-        // With no keys sent, the heading still changes, so corners turn by themselves in the
-        // frenzy.
-        Assert.True(game.Until(() => game.Bull.eulerAngles.y != heading, 8));
+        // With no keys sent, the heading still turns a quarter turn, so corners are taken by
+        // themselves in the frenzy. Either side will do, but a small drift of the heading is not
+        // a turn.
+        Assert.True(game.Until(() => System.Math.Abs(System.Math.Abs(Turn(heading, game.Bull.eulerAngles.y)) - 90) < 1, 8));
         Assert.Equal("smashMode", game.Player.gameState);
         var barrier = Ahead(game.Setup.barrier, game.Bull, 1.5f);
         // A smashed barrier turns off its single collider and plays its hit animation.
@@ -480,9 +504,10 @@
 
         Assert.True(game.Until(() => game.CornerAhead(0.8f) != null, 20));
         float heading = game.Bull.eulerAngles.y;
-        // Near a corner, a swipe toward its side turns the bull.
-        game.Run("swipe " + game.CornerAhead(), "wait 0.05");
-        Assert.NotEqual(heading, game.Bull.eulerAngles.y, 1);
+        string side = game.CornerAhead();
+        // Near a corner, a swipe toward its side turns the bull a quarter turn that way.
+        game.Run("swipe " + side, "wait 0.05");
+        Assert.Equal(QuarterTurn(side), Turn(heading, game.Bull.eulerAngles.y), 1);
         Assert.Equal("playGame", game.Player.gameState);
     }
 
